The level sprite list can only be written back safely when its length is unchanged. If an entry is removed, the old records after the new end stay in ROM and the game still sees them. If an entry is added, Write runs past the terminating zero word into whatever follows the list. An entry whose first word is zero silently cuts the list short in the game. Removing sprites should work properly. Growing past the loaded size, or storing a zero-first-word entry, should be refused before anything in ROM changes, and callers should be able to tell how much room is left.

Today the constructor walks the list from Address in 8-byte steps and stops at the first record whose first word is zero. That terminator is never stored, so the loaded count is forgotten the moment the loop ends. Write then stores SpriteData.Count records starting at Address and nothing more. Both the header comment and the Write summary depend on the count not changing: the terminator "stays as it is" only because nobody touched the slot after the last entry.

That assumption does not hold for a list that callers can change freely. SpriteData is a public List, and the program already replaces entries in it by index. Nothing stops removing or appending. Take a list loaded with three records, so the terminator sits at Address + 24. If one entry is removed, Write stores two records at Address and Address + 8. The third slot at Address + 16 still holds the old third record, so the game reads three sprites, one of them stale or duplicated. If a fourth entry is appended instead, Write stores it at Address + 24, right over the terminator. The game then keeps reading into whatever bytes come after the list, and since the list sits in the table's bank that is probably other level data.

There is a third, quieter problem. The game and the constructor both treat a zero first word as the end of the list. If an entry's Param is set to 0, Write stores it faithfully, and from then on the list effectively ends at that entry: everything after it disappears on the next load.

The root cause is that the object does not remember how many 8-byte slots really belong to the list. I will keep that number as Capacity, set from SpriteData.Count right after the loading loop. It is read-only from outside, because the slot count is a fact about the ROM and not something an editor should adjust. A companion FreeSlots reports Capacity minus the current count, so a UI can disable "add" when the list is full. I write both with plain getters rather than expression bodies so they match the rest of this older-style code.

With Capacity known, shrinking becomes safe. After the existing loop stores the live entries, a second loop runs from SpriteData.Count up to Capacity and zeroes all four words of each slot. The first of those slots becomes the new terminator. The rest are cleared so no stale record sits in ROM looking valid. The original terminator at Address + Capacity * 8 is not touched, and every byte written lies inside the region the constructor actually read. When nothing was removed the loop runs zero times, so an unchanged list is written exactly as before. In the three-record example with one removal, slots 0 and 1 get the two entries and slot 2 becomes all zeros, so the game sees two sprites.

Growing is a different matter. I considered relocating the list to free space when it outgrows its slot, but nothing in this class knows where free space is. The table pointer is only 16 bits and the bank is forced to the table's bank, so any move would also need a search inside that bank. That belongs in a separate feature. What I can do here is refuse. A private Validate runs at the very start of Write. It throws InvalidOperationException if SpriteData.Count exceeds Capacity, and also if any entry has Param 0, naming the index so the editor can point at it. Because it runs before the first WriteWord, a rejected Write leaves ROM untouched instead of half-written. That is a change callers will notice: a Write that used to corrupt data silently now throws. The task names that deliberately. I need `using System;` for the exception type, and string.Format keeps the messages readable without relying on newer language features.

For callers that want to add sprites without catching exceptions, TryAdd appends only when there is a free slot and the sprite's Param is nonzero, and returns whether it did. It mirrors Validate's two rules, so anything TryAdd accepts will pass Write later. Direct access to SpriteData stays exactly as it is, so indexing, replacing and iterating entries behave as today, and FindSpriteName does not change.

Edge cases: a level whose list begins with a zero word loads with Capacity 0. TryAdd then always refuses, and Write with an empty list does nothing, which matches today. If a caller removes entries and then adds some back, Capacity still refers to the loaded count, so refilling up to the original length is allowed. Calling Write twice in a row is harmless, because the clearing loop writes the same zeros again. Entries whose X, Y or Type are zero are fine; only the first word matters as a terminator.

Comments need to follow the code. The header now describes Capacity, shrinking and the two refusals. The Japanese summary on Write no longer claims the count cannot change, and instead says what happens when it shrinks and when Write throws. Capacity gets a Japanese summary in the same style as Address.

A test should load a list of N records and then check three things. Removing one and writing leaves a zero word at Address + (N-1)*8 and keeps the original terminator at Address + N*8 intact. Appending beyond N makes Write throw with ROM bytes unchanged. An entry with Param 0 makes Write throw before slot 0 is rewritten. TryAdd should return false exactly when FreeSlots is 0 or the Param is zero.

@@ -1,11 +1,15 @@
 /*
  * Reads one level's sprite list from ROM into 8-byte records and writes the same records back in
  * place. The constructor finds the list through the per-level pointers in SpriteTable and keeps
- * its start in Address. Write stores entries from that start, so the list must have been loaded
- * first. Write covers as many 8-byte slots as SpriteData holds, so adding entries would overwrite
- * the terminating zero word. FindSpriteName looks up a display name for a sprite type in the
- * project's sprite INI file.
+ * its start in Address and the number of records it found in Capacity. Write stores entries from
+ * that start, so the list must have been loaded first. The list may shrink: Write then ends it
+ * with a zero word right after the last entry and clears the slots it no longer uses. It may not
+ * grow past Capacity, because the bytes after the original terminator can belong to other data,
+ * and no entry may have a zero first word, because the game would read it as the end of the list.
+ * Write checks both before touching ROM. FindSpriteName looks up a display name for a sprite
+ * type in the project's sprite INI file.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -49,6 +53,16 @@
         /// </summary>
         public LADRS Address;
 
+        /// <summary>
+        /// 読み込んだときのスプライトの数です。一覧はこの数まで縮めたり戻したりできますが、これより増やすことはできません。
+        /// </summary>
+        public int Capacity { get; private set; }
+
+        /// <summary>
+        /// Number of entries that can still be added before the list reaches Capacity.
+        /// </summary>
+        public int FreeSlots { get { return Capacity - SpriteData.Count; } }
+
         public LevelSprites(int level)
         {
             // The table holds one 16-bit pointer per level, so level 3 reads the word at table +
@@ -64,13 +78,17 @@
                 SpriteData.Add(new Sprite(stdio.ReadUWord(SGM2.ROM, a), stdio.ReadUWord(SGM2.ROM, a, 2),
                     stdio.ReadUWord(SGM2.ROM, a, 4), stdio.ReadUWord(SGM2.ROM, a, 6)));
             }
+            // Every slot up to here belongs to the list, so Write may reuse exactly this many.
+            Capacity = SpriteData.Count;
         }
 
         /// <summary>
-        /// 一覧を読み込んだ場所に書き戻します(数は変わらないので終わりの0はそのままです)。
+        /// 一覧を読み込んだ場所に書き戻します。数が減ったときは最後のスプライトの後に終わりの0を書き、使わなくなった枠を0で埋めます。
+        /// 読み込んだときより多いときや、機能ワードが0のスプライトがあるときは、ROMに何も書かずに例外を投げます。
         /// </summary>
         public void Write()
         {
+            Validate();
             for (int i = 0; i < SpriteData.Count; i++)
             {
                 var a = new LADRS(Address + i * 8);
@@ -79,6 +97,48 @@
                 stdio.WriteWord(SGM2.ROM, SpriteData[i].Y, a, 4);
                 stdio.WriteWord(SGM2.ROM, SpriteData[i].Type, a, 6);
             }
+            // Slots from the new end up to the loaded count are cleared, so the first of them
+            // becomes the new terminator; the original terminator at Address + Capacity * 8 is
+            // left as it is. When nothing was removed this loop does nothing.
+            for (int i = SpriteData.Count; i < Capacity; i++)
+            {
+                var a = new LADRS(Address + i * 8);
+                stdio.WriteWord(SGM2.ROM, (ushort)0, a, 0);
+                stdio.WriteWord(SGM2.ROM, (ushort)0, a, 2);
+                stdio.WriteWord(SGM2.ROM, (ushort)0, a, 4);
+                stdio.WriteWord(SGM2.ROM, (ushort)0, a, 6);
+            }
+        }
+
+        /// <summary>
+        /// Throws if writing the list now would overwrite data after it or cut it short in the game.
+        /// </summary>
+        private void Validate()
+        {
+            if (SpriteData.Count > Capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sprite list has {0} entries but only {1} fit in place.", SpriteData.Count, Capacity));
+            }
+            for (int i = 0; i < SpriteData.Count; i++)
+            {
+                if (SpriteData[i].Param == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sprite {0} has a zero first word, which would end the list there.", i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a sprite if it fits in place and would not end the list; otherwise leaves the list unchanged and returns false.
+        /// </summary>
+        public bool TryAdd(Sprite sprite)
+        {
+            if (SpriteData.Count >= Capacity || sprite.Param == 0)
+                return false;
+            SpriteData.Add(sprite);
+            return true;
         }
 
         /// <summary>
